When a segment that already has children is added to a parent, the levels in the tree end up inconsistent: the segment itself gets the right LevelIndex, but everything beneath it keeps the level it had before. Trees assembled from the bottom up, or moved to another depth, are therefore numbered wrongly. After adding, every segment in the attached subtree should carry the level that matches its actual position.

AddChild places the segment in sorted order and then sets seg.LevelIndex to this.LevelIndex + 1. That is the only level it touches, and the summary above it says so outright: the descendants are left alone. This is correct only if a tree is always built from the top down, with each node attached before it receives children of its own. Nothing in the method demands that order, and the XML and 8x importers both construct nodes and call AddChild themselves, so a node that already carries children is a likely argument.

Take nodes A, B and C and a leaf D, and assume a fresh segment starts at level 0, which still has to be checked in the base class. Built from the bottom, C.AddChild(D) gives D level 1, B.AddChild(C) gives C level 1, and A.AddChild(B) gives B level 1. The result is A 0, B 1, C 1, D 1, although C sits at depth 2 and D at depth 3. With the levels carried down, the second call already moves D to 2, and the third makes C 2 and D 3. Moving a subtree shows the same fault: if B is at 1 with a leaf at 2 and is added to a node at level 3, B becomes 4 while the leaf stays at 2; it should become 5. The level probably also decides which part of a position definition applies when a new child is created, so a wrong value would lead to wrong ids or nesting and not just a wrong number.

I could ask callers to attach parents first, but that rule would have to hold in every importer and in the positions manager, and the method would still accept a filled node silently. Computing the level from the parent chain would change the base class and could clash with code that assigns LevelIndex directly. AddChild is the place where the depth becomes known, so it should bring the whole subtree into line. I keep the assignment for the added segment and, when it is a SegmentNode, let it renumber its own descendants through a private recursive method, UpdateDownstreamLevelsRecursively.

An added leaf, or a node without children, gets exactly the level it gets today, because there is nothing below it to walk. Sorting and the placement of equal ids are untouched. If the receiving node is itself attached later, its subtree is walked again and the levels shift once more, so the order of assembly stops mattering. The repeated walk costs little as long as position trees are shallow, which they probably are. The summary has to change too, since its statement about descendants becomes false.

A test should build the same four-level tree once from the top and once from the bottom and expect levels 0, 1, 2 and 3 both times. A second one should add a filled node to a parent at a different depth and check the node, its leaf and the unchanged order of the children.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// Inserts before the first child that does not compare lower, so children stay sorted and
-        /// an equal id goes before the existing ones. Only the added segment's LevelIndex is set to
-        /// this level plus one, not that of its descendants.
+        /// an equal id goes before the existing ones. The added segment's LevelIndex is set to this
+        /// level plus one, and the levels of all its descendants are brought in line with it, so a
+        /// subtree can be filled before or after it is attached.
         /// </summary>
         public void AddChild(Segment seg)
         {
@@ -42,6 +43,28 @@
                 ChildSegments.Add(seg);
 
             seg.LevelIndex = this.LevelIndex + 1;
+
+            // The segment may bring along children that were numbered for another depth
+            if (seg is SegmentNode addedNode)
+            {
+                addedNode.UpdateDownstreamLevelsRecursively();
+            }
+        }
+
+        /// <summary>
+        /// Renumbers all downstream segments from this node's LevelIndex, one higher per level.
+        /// This node's own LevelIndex must already be set and is not changed.
+        /// </summary>
+        private void UpdateDownstreamLevelsRecursively()
+        {
+            foreach (Segment child in ChildSegments)
+            {
+                child.LevelIndex = this.LevelIndex + 1;
+                if (child is SegmentNode snode)
+                {
+                    snode.UpdateDownstreamLevelsRecursively();
+                }
+            }
         }
 
         /// <summary>
